When a render texture creation module cannot do its job, it is hard to find out why. A missing command buffer makes it fail silently. Enabling MSAA with no anti-aliasing quality available ends in a bare null reference exception. A size of zero, or a graphics format of None with no depth bits, is not caught at all. In each of these cases the module should fail cleanly and log an error that names the texture and the setting to look at. A module that fails every frame must not flood the console with the same message.

The module has one existing failure path, and it is mute. When the command buffer comes back null, execution returns false, and the comment there says nothing is allocated and the output is left as it was. That is a sound way to fail, but whoever set up the graph learns nothing from it. With several of these modules in use, there is no telling which one gave up or for what reason.

The MSAA line is worse. It reads the sample count through the null-forgiving operator, and its own comment admits that this relies on an anti-aliasing quality being found. The field is declared nullable and is filled from a quality lookup, so the compiler's doubt is justified. With _enableMSAA true and _antiAliasingQuality null, the present line throws a NullReferenceException that mentions neither the texture nor MSAA. With _enableMSAA false the same null is harmless, because the count is simply 1.

Two more bad configurations pass through this spot unnoticed. The width and height have just been resolved, and nothing looks at them before the descriptor is declared. The serialized format is not checked either: a graphics format of None together with zero depth bits describes a texture with neither color nor depth. Unity probably complains about both only when the buffer is executed, far away from the module that caused it.

I want all four cases to end the way the null buffer already does, by returning false before anything is queued. For the MSAA case I could fall back to one sample, but that gives a texture that differs from what the setting asks for, and a later pass expecting a multisampled target may then break in a more confusing place. Failing keeps the cause and the symptom together. The output stays untouched, as it does for a missing buffer, so all failures share one contract.

The size check has to be narrow. Rejecting everything below one is tempting, but Unity's command buffer API documents -1 as a request for the camera's pixel size, and someone may depend on that. Zero has no such meaning, so only zero is refused. The format check is equally narrow: None with 24 depth bits can be a legitimate depth-only texture and must keep going, and the check applies only when _useGraphicsFormat is on, since the other path does not use that field.

Execution probably runs every frame, and perhaps for more than one camera, so a plain error call on each failure would bury the console. I therefore remember which reasons have been logged and log each one once. My first thought is to forget them after a successful run, but if one camera succeeds and another fails in the same frame, that would log every frame again. Remembering only the most recent reason has a similar flaw when two reasons alternate. A small set of bits, one per reason, avoids both.

The memory still has to be cleared at some point. The quality handler is the natural place, because it refreshes the very setting that one of the failures depends on. If the anti-aliasing quality is still missing after a change, the error should appear again, once. Creation should go through the same handler to fill the cache, in which case a recreated module also starts clean; that call is worth confirming. The price is that a value broken, repaired and broken again in the inspector between two quality changes is logged only the first time. The module still returns false, so I accept that.

Take a module with _useCameraSize off, _width 0 and _height 512, and suppose the resolved size is 0 by 512. Today those numbers go straight on towards the descriptor. Afterwards the module returns false and logs that the resolved size is 0x512, pointing at width 0 and height 512. If the size comes from the camera instead, the text points at the camera or XR pass size and at the size scale, because the serialized width and height are probably not what went wrong there.

Now take _enableMSAA on with no quality. Today that is the exception; afterwards it is a false return and one line saying that MSAA is enabled but no anti-aliasing quality gives the sample count. With a quality present, the count still comes from GetMSAASamplesCount for the same camera, and with MSAA off it is still 1. Testing the field for null right before the call also lets me drop the null-forgiving operator, and the comment that excuses it goes as well.

Every message starts with Identifier and the configured _name, so two modules failing for the same reason can be told apart. The text is composed only when it is really going to be logged, which spares a persistently failing module the cost of building strings each frame. I keep the wording in one helper that also returns false, so each check stays a single return statement and the main method remains readable. The summary on _enableMSAA should say that a missing quality is now a failure, since anyone switching the flag on will read it.

Callers can notice a few things. A missing quality under MSAA no longer throws, and the zero size and the empty format now give false where the module used to carry on. I believe whoever runs the modules copes with false, since the null buffer already returns it, but it is worth checking that a stale output is not consumed afterwards.

Tests should pin down one false return and one logged error for each of the four reasons, and no second error when the same failing module executes again. After a quality change the error should appear once more. On the accepting side, None with 24 depth bits and a size of -1 should not be stopped by these checks, and a module with MSAA off and no quality should still get a single sample.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// When true, the sample count comes from the cached anti-aliasing quality; otherwise the
-        /// texture has one sample.
+        /// texture has one sample. If no such quality is available, execution fails with an error.
         /// </summary>
         [SerializeField]
         private bool _enableMSAA = false;
@@ -95,6 +95,25 @@
         private ResolutionScalingQuality? _resolutionScaling = null;
 
         private AntiAliasingQuality? _antiAliasingQuality = null;
+
+        /// <summary>
+        /// The reasons for which ExecuteInternal gives up, as bits of _reportedFailures.
+        /// </summary>
+        [System.Flags]
+        private enum ExecutionFailure
+        {
+            None = 0,
+            MissingCommandBuffer = 1,
+            EmptySize = 2,
+            MissingAntiAliasingQuality = 4,
+            MissingFormat = 8
+        }
+
+        /// <summary>
+        /// Failures logged since the last quality refresh, so a module that fails every frame logs
+        /// each reason only once.
+        /// </summary>
+        private ExecutionFailure _reportedFailures = ExecutionFailure.None;
 
         /// <summary>
         /// One command buffer input and one render texture output.
@@ -132,6 +151,8 @@
         {
             _resolutionScaling = GraphicsQuality.GetQuality<ResolutionScalingQuality>(null, true);
             _antiAliasingQuality = GraphicsQuality.GetQuality<AntiAliasingQuality>(null, true);
+            // A failure that outlives the new settings is worth logging again.
+            _reportedFailures = ExecutionFailure.None;
         }
 
         protected override bool ExecuteInternal(
@@ -148,7 +169,7 @@
             // With no buffer, nothing is allocated and outputs[0] is left as it was.
             if (cmdBuffer == null)
             {
-                return false;
+                return Fail(ExecutionFailure.MissingCommandBuffer);
             }
 
             var xrPass = moduleParams.xrPass;
@@ -165,9 +186,28 @@
                                                          out var height,
                                                          out var isXr);
 
-            // The null-forgiving operator relies on an anti-aliasing quality being found whenever
-            // MSAA is enabled.
-            var multiSampleCount = _enableMSAA ? _antiAliasingQuality!.GetMSAASamplesCount(moduleParams.camera) : 1;
+            // Only zero is refused: command buffers accept -1 as a request for the camera size.
+            if (width == 0 || height == 0)
+            {
+                return Fail(ExecutionFailure.EmptySize, width, height);
+            }
+
+            // None is fine for a depth-only texture, but not when there is no depth either.
+            if (_useGraphicsFormat && _graphicsFormat == GraphicsFormat.None && _depthBufferBits == 0)
+            {
+                return Fail(ExecutionFailure.MissingFormat);
+            }
+
+            var multiSampleCount = 1;
+            if (_enableMSAA)
+            {
+                if (_antiAliasingQuality == null)
+                {
+                    return Fail(ExecutionFailure.MissingAntiAliasingQuality);
+                }
+
+                multiSampleCount = _antiAliasingQuality.GetMSAASamplesCount(moduleParams.camera);
+            }
 
             RenderTextureDescriptor rtDescriptor;
             if (_useGraphicsFormat)
@@ -212,6 +252,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs the failure unless it has been logged already, and always returns false so that
+        /// ExecuteInternal can return the result directly. The size is used only for EmptySize.
+        /// </summary>
+        private bool Fail(ExecutionFailure failure, int width = 0, int height = 0)
+        {
+            if ((_reportedFailures & failure) != 0)
+            {
+                return false;
+            }
+
+            _reportedFailures |= failure;
+
+            var sizeSource = _useCameraSize
+                ? $"the camera or XR pass size and the camera size scale ({_cameraSizeScale})"
+                : $"the width ({_width}) and height ({_height})";
+            var reason = failure switch
+            {
+                ExecutionFailure.MissingCommandBuffer => "the input gives no command buffer.",
+                ExecutionFailure.EmptySize => $"the resolved size is {width}x{height}; check {sizeSource}.",
+                ExecutionFailure.MissingAntiAliasingQuality => "MSAA is enabled, but no anti-aliasing quality gives the sample count.",
+                ExecutionFailure.MissingFormat => "the graphics format is None and there are no depth buffer bits; set at least one of them.",
+                _ => failure.ToString()
+            };
+            UnityEngine.Debug.LogError($"{Identifier} '{_name}': {reason}");
+
+            return false;
+        }
+
         protected override bool ByPassInternal(
             ref ScriptableRenderContext context,
             in CommandBufferDataPool commandBufferDataPool,
